When an entry breaks the step-frequency ceiling, the message should name a value the user can actually type. Today a wrapper with both Velocity and StepsPerUnit set can suggest one maximum, then refuse that very value and suggest a lower one. The suggested maximum is also rounded to the nearest whole number, so it can lie above the real limit and be refused again. Report the tighter of the two limits straight away, rounded down. A Velocity or StepsPerUnit of zero or less should set no ceiling. Message texts and the minimum velocity check stay as they are.

The rule holds two separate ceilings. The first multiplies the entry by Velocity, divides by 60000 and compares the result with MaxStepsFrequency; the second does the same with StepsPerUnit. Each one, when broken, works out its own limit and puts it into the same localized string, DoubleValidationRuleWrapper_IncorectMaxFreqValueForVelocity. Neither looks at the other, and the minimum frequency check sits between them. The user therefore sees whichever ceiling happens to be tested first, not the one that really binds.

Concrete numbers show it. Take MaxStepsFrequency 5, Velocity 120 and StepsPerUnit 200, with no minimums set. An entry of 3000 gives 120 / 60000 * 3000 = 6, which is above 5, so the message offers 2500. The user types 2500, the velocity check lets it through, and the second check finds 2500 / 60000 * 200, about 8.33, and now offers 1500. The first piece of advice was wrong from the start, because the rule already had everything it needed to say 1500.

The rounding is a second way to give bad advice. Both limits go through ToString("0"), which rounds to the nearest whole number. With MaxStepsFrequency 5, StepsPerUnit 180 and Velocity left as NaN, the limit is about 1666.67 and the message says 1667. Typing 1667 gives roughly 5.001, which is still above 5, so the same message comes back naming the same number. The user has followed the instruction exactly and is stuck.

Both faults come from treating the comparison and the suggestion as separate calculations, so I want a single ceiling that serves for both. A small helper turns one factor, Velocity or StepsPerUnit, into the highest entry it allows, and the rule takes the lower of the two results. The entry is compared with that number, and the message shows that same number passed through Math.Floor. In the first example 3000 is refused with 1500 at once, and 1500 is accepted. In the second the message says 1666, which lies under the limit and passes the ceiling.

I could leave the two checks where they are and only adjust the number in the text. That would keep two formulas that must agree, and floating-point rounding could still make the product comparison refuse a limit reached by division. Comparing with the ceiling itself removes that gap, since a floored ceiling is never greater than the ceiling. I also multiply by 60000 before dividing by the factor: for 2 and 120 this gives exactly 1000, whereas dividing first leaves an inexact intermediate value that could land just under a whole number and be floored one too low. The number 60000 gets a name, MillisecondsPerMinute, which is what the figure amounts to arithmetically.

Moving from a product to a quotient needs care with the factor. A Velocity of zero makes the present product zero, so with a sensible maximum nothing is refused; a plain division could yield infinity or NaN, and NaN would spread through Math.Min and quietly switch off the other ceiling. A negative factor would yield a negative ceiling and refuse every positive entry, which the present lines do not do. The helper therefore returns positive infinity for NaN and for anything not above zero, and Math.Min then leaves the other ceiling in force. The one thing lost is that a large negative entry combined with a negative factor is refused by the ceiling today and no longer would be. A maximum speed or step count computed from a negative factor has no useful meaning, so I accept that.

The order of checks needs a decision, because one ceiling stands before the minimum frequency check and the other after it. I put the joint ceiling in the earlier position, after the minimum velocity. The only entries whose message changes from this are those below MinStepsFrequency yet above the StepsPerUnit ceiling, which means the limits contradict each other and no entry can satisfy both. Those now hear about the ceiling instead of the minimum, and they are still refused. The comment at the top of the file spells out the old order, so it has to be rewritten to describe the new one.

I leave the whole-number display alone otherwise. A ceiling below one will show as 0, which is honest against the ceiling though not very helpful; showing decimals is a separate question about how these messages should read. The localized string keeps its key and its single argument, so no resource needs to change.

Tests should pin the two examples: 3000 is refused with 1500 in the text and 1500 then passes, while 1667 is refused with 1666 and 1666 passes. They should also cover each factor alone with the other NaN, a factor of zero beside a positive one so that the positive one still binds, and an entry below MinVelocity still getting the minimum velocity message first. Building the rule in a test probably needs a LocalizationManager registered beforehand, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Validates a numeric entry against the step-frequency limits held in a StepsFrequencyWrapper.
  * Once the base double rule accepts the text, the value is checked in order against a minimum
- * velocity, a ceiling derived from the wrapper's Velocity, a minimum frequency, and a ceiling
- * derived from StepsPerUnit. The first check that fails returns a localized message. A NaN wrapper
- * limit disables its own check, and a NaN MaxStepsFrequency disables every check.
+ * velocity, a ceiling, and a minimum frequency. The ceiling is the lower of the two that
+ * MaxStepsFrequency sets through Velocity and through StepsPerUnit. The first check that fails
+ * returns a localized message. A NaN wrapper limit disables its own check, a Velocity or
+ * StepsPerUnit of zero or less sets no ceiling, and a NaN MaxStepsFrequency disables every check.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Ioc;
@@ -20,6 +22,11 @@
         /// SimpleIoc before the rule is constructed.
         /// </summary>
         ResourceDictionary LocalizationDictionary = SimpleIoc.Default.GetInstance<LocalizationManager>().CurrentDictionary;
+
+        /// <summary>
+        /// Scale between MaxStepsFrequency and the product of velocity and steps per unit.
+        /// </summary>
+        private const double MillisecondsPerMinute = 60000;
 
         public StepsFrequencyWrapper Wrapper { get; set; }
 
@@ -49,15 +56,16 @@
                             string, Wrapper.MinVelocity));
             }
 
-            // Example: with Velocity 120 and MaxStepsFrequency 2, any value above 1000 fails, and
-            // sf = 2 / 120 * 60000 = 1000 is shown rounded to a whole number.
-            if (!double.IsNaN(Wrapper.Velocity) && Wrapper.Velocity / 60000 * doubleValue > Wrapper.MaxStepsFrequency)
+            // Example: with MaxStepsFrequency 5, Velocity 120 and StepsPerUnit 200 the two ceilings
+            // are 2500 and 1500, so any value above 1500 fails and 1500 is shown. The ceiling is
+            // rounded down, because a value rounded up would be refused when the user enters it.
+            double ceiling = Math.Min(GetCeiling(Wrapper.Velocity), GetCeiling(Wrapper.StepsPerUnit));
+            if (doubleValue > ceiling)
             {
-                var sf = Wrapper.MaxStepsFrequency / Wrapper.Velocity * 60000;
                 return new ValidationResult(false,
                     string.Format(
                         LocalizationDictionary["DoubleValidationRuleWrapper_IncorectMaxFreqValueForVelocity"] as
-                            string, sf.ToString("0")));
+                            string, Math.Floor(ceiling).ToString("0")));
             }
 
             if (!double.IsNaN(Wrapper.MinStepsFrequency) && doubleValue < Wrapper.MinStepsFrequency)
@@ -66,18 +74,22 @@
                     LocalizationDictionary["DoubleValidationRuleWrapper_MaxFreqValue"] as string);
             }
 
-            // Example: with StepsPerUnit 200 and MaxStepsFrequency 5, values above 1500 fail,
-            // since 1500 / 60000 * 200 = 5.
-            if (!double.IsNaN(Wrapper.StepsPerUnit) && doubleValue / 60000 * Wrapper.StepsPerUnit > Wrapper.MaxStepsFrequency)
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Returns the highest entry that keeps entry * factor within MaxStepsFrequency, or
+        /// positive infinity when the factor is NaN, zero or negative and so sets no ceiling.
+        /// </summary>
+        private double GetCeiling(double factor)
+        {
+            if (double.IsNaN(factor) || factor <= 0)
             {
-                var v = Wrapper.MaxStepsFrequency / Wrapper.StepsPerUnit * 60000;
-                return new ValidationResult(false,
-                    string.Format(
-                        LocalizationDictionary["DoubleValidationRuleWrapper_IncorectMaxFreqValueForVelocity"] as
-                            string, v.ToString("0")));
+                return double.PositiveInfinity;
             }
 
-            return new ValidationResult(true, null);
+            // Multiplying first keeps whole-number ceilings exact, e.g. 2 * 60000 / 120 = 1000.
+            return Wrapper.MaxStepsFrequency * MillisecondsPerMinute / factor;
         }
     }
 }
